The five event requests (list, detail, reward list, ranking list and user detail) all leave their reply in one shared place, so each successful reply wipes out the one before it. A screen that needs an event's detail and the player's own standing has to copy the first reply away before it asks for the second. After a failed request, it cannot tell that it is reading an older answer. Let callers read the last successful reply of each kind by the arguments they asked with, and get nothing when those do not match. The shared reply and the sending of requests must stay as they are.

Every event callback does the same thing today. It hands the code and the error to SetResult, and on Success it assigns the whole response to _eventResponse. The comment in the list callback says what follows from that: list, detail, reward, ranking and user-detail replies overwrite one another. One field serves five different questions, and nothing stored beside it says which question it currently answers.

This matters because the event screen works with several of these kinds. It asks for the event list, for the detail of one event, and for the user detail of that same event. Whichever succeeds last is the only one left, so any code that wants two of them together has to save the first before the second arrives. That is a rule about ordering that nothing in the code enforces.

There is a second, quieter side to it. The assignment happens only on Success, so after a failed request _eventResponse still holds whatever came earlier. That may be a reply of another kind, or one of the same kind for another event, and a reader cannot see the difference from the field alone.

Take event 12 and user 900. A detail request for 12 succeeds and _eventResponse holds the detail. A user-detail request for 12 and 900 then succeeds, _eventResponse holds the user detail, and the event detail is gone. With the new code _eventResponse goes through exactly the same two values, but FindEventDetailReply(12) still returns the detail and FindEventUserDetailReply(12, 900) returns the user detail. FindEventDetailReply(13) returns null, because nobody has successfully asked about 13.

The ranking shows the failure case. Suppose event 12 with offset 0 and count 20 succeeds, and then offset 20 with count 20 fails. Today _eventResponse still holds the first page, and a careless reader would draw it as the second. With the lookup, FindEventRankingListReply(12, 20, 20) gives null, while FindEventRankingListReply(12, 0, 20) still gives the first page. The failure is still reported through SetResult as before; the lookup only stops an old page from passing for a new one.

So I want one slot per kind, and each slot remembers the arguments that its reply belongs to. A small private class, CeventReply, does both jobs. Keep stores a response with its arguments, and Find compares the arguments and returns either the response or null. Five static instances, one per request kind, replace what would otherwise be five response fields and nine loose argument fields with four hand-written comparisons.

The arguments are held as a long array. Event and user ids are longs, and the reward group type, index, offset and count widen to long without loss, so a params long[] accepts all of them without boxing. The list request has no arguments, which makes its array empty. The comparison loop then never runs, and the lookup returns the last list. Before any successful reply the stored array is null, and Find returns null for every kind, including the list.

I considered using _prevReq and _prevReqParam to label the shared reply, since they already record the kind and the arguments. They describe the last request sent, though, not the last one answered with Success, so after a failure they would put the wrong label on an old reply. They also tell a reader only what _eventResponse is. They do nothing to keep the reply that was overwritten.

Clearing _eventResponse when a request fails would cure the stale read but not the overwriting. It would also change what present readers get after a failure, and some of them probably rely on the earlier value still being there. I leave that field alone, with the same condition and the same value, so existing readers notice nothing.

A dictionary from arguments to replies would keep every page and every event ever fetched. That goes further than the need. It grows with use, and it invites people to skip requests and show rankings that have gone out of date. One slot per kind holds at most five replies, and each new Success of a kind replaces the last. Nothing here decides whether to send; every request still goes to the web manager as it does now.

The callbacks need the arguments at the time the reply arrives, and the lambdas can simply capture the method's own parameters. That is safer than reading _prevReqParam inside the callback, because the captured values belong to that very request whatever happens to the shared record. The retry code feeds the recorded arguments back into the request methods for other kinds, and probably does the same for these, in which case a retried request is stored under the same arguments as the first attempt.

Callers have to pass the lookup the same values they passed to the request. The ranking screen, for instance, asks with its offset minus one, so it must look up with that same reduced offset. I say so in the comment on the lookups, since a mismatch gives null rather than an error. The slot and _eventResponse also refer to the same response object, so a caller that modified one would see the change through the other. Readers probably treat replies as read-only, but that is worth checking before a screen moves over.

On the naming, I choose Find rather than Get for the five public methods, because null is an ordinary answer and the name should hint at it. They sit at the top of the event region next to the storage, ahead of the request methods that fill it. The comment in the list callback stays true of _eventResponse, but it should now also say that the per-kind reply survives the other requests, or it would mislead the next reader.

A test should pin down five things. Every lookup gives null before any reply. A successful reply of one kind leaves the other four slots untouched. Changing any single argument, such as only the reward index or only the user id, gives null. A failed request leaves its slot with the earlier reply under the earlier arguments. And _eventResponse still equals the latest successful reply of any of the five kinds, which is the part existing screens depend on.

@@ -900,6 +900,87 @@
 	#region イベント.
 
 	/// <summary>
+	/// 最後に成功したイベント応答を、リクエスト時の引数と一緒に保持する
+	/// </summary>
+	private class CeventReply
+	{
+		private EventResponse _response = null;
+		private long[] _args = null;
+
+		/// <summary>
+		/// 応答を保持する(前回の応答は上書き)
+		/// </summary>
+		public void Keep(EventResponse response, params long[] args) {
+			_response = response;
+			_args = args;
+		}
+
+		/// <summary>
+		/// 引数が一致する応答を返す. 一致しなければnull
+		/// </summary>
+		public EventResponse Find(params long[] args) {
+			// _args stays null until the first Success reply of this kind.
+			if(_args == null)
+			{
+				return null;
+			}
+			for(int i = 0; i < args.Length; i++)
+			{
+				if(_args[i] != args[i])
+				{
+					return null;
+				}
+			}
+			return _response;
+		}
+	}
+
+	// One slot per kind of event request, so a reply survives requests of the other kinds.
+	private static readonly CeventReply _eventListReply = new CeventReply();
+	private static readonly CeventReply _eventDetailReply = new CeventReply();
+	private static readonly CeventReply _eventRewardListReply = new CeventReply();
+	private static readonly CeventReply _eventRankingListReply = new CeventReply();
+	private static readonly CeventReply _eventUserDetailReply = new CeventReply();
+
+	// The lookups below send nothing. Each takes the same arguments as its request and returns
+	// null unless the last Success reply of that kind was requested with exactly those values.
+
+	/// <summary>
+	/// 取得済みのイベント一覧
+	/// </summary>
+	public static EventResponse FindEventListReply() {
+		return _eventListReply.Find();
+	}
+
+	/// <summary>
+	/// 取得済みのイベント共通情報
+	/// </summary>
+	public static EventResponse FindEventDetailReply(long eventId) {
+		return _eventDetailReply.Find(eventId);
+	}
+
+	/// <summary>
+	/// 取得済みのイベント報酬一覧
+	/// </summary>
+	public static EventResponse FindEventRewardListReply(long eventId, int rewardGroupType, int index) {
+		return _eventRewardListReply.Find(eventId, rewardGroupType, index);
+	}
+
+	/// <summary>
+	/// 取得済みのイベント参加ユーザー一覧
+	/// </summary>
+	public static EventResponse FindEventRankingListReply(long eventId, int offset, int count) {
+		return _eventRankingListReply.Find(eventId, offset, count);
+	}
+
+	/// <summary>
+	/// 取得済みのイベントユーザ詳細情報
+	/// </summary>
+	public static EventResponse FindEventUserDetailReply(long eventId, long userId) {
+		return _eventUserDetailReply.Find(eventId, userId);
+	}
+
+	/// <summary>
 	/// イベント一覧取得
 	/// </summary>
 	public static void RequestEventList() {
@@ -914,8 +995,10 @@
 				if(resultCode == LorvariaWebResultCodeType.Success)
 				{
 					// All event requests share _eventResponse, so list, detail, reward, ranking
-					// and user-detail replies overwrite one another.
+					// and user-detail replies overwrite one another there. The reply kept per
+					// kind is replaced only by a later Success of the same kind.
 					_eventResponse = response;
+					_eventListReply.Keep(response);
 				}
 			};
 
@@ -957,6 +1040,7 @@
 				if(resultCode == LorvariaWebResultCodeType.Success)
 				{
 					_eventResponse = response;
+					_eventDetailReply.Keep(response, eventID);
 				}
 			};
 
@@ -1000,6 +1084,7 @@
 				if(resultCode == LorvariaWebResultCodeType.Success)
 				{
 					_eventResponse = response;
+					_eventRewardListReply.Keep(response, eventId, rewardGroupType, index);
 				}
 			};
 
@@ -1043,6 +1128,8 @@
 				if(resultCode == LorvariaWebResultCodeType.Success)
 				{
 					_eventResponse = response;
+					// offset and count are kept too, so one page is never taken for another.
+					_eventRankingListReply.Keep(response, eventId, offset, count);
 				}
 			};
 
@@ -1128,6 +1215,7 @@
 				if(resultCode == LorvariaWebResultCodeType.Success)
 				{
 					_eventResponse = response;
+					_eventUserDetailReply.Keep(response, eventId, userId);
 				}
 			};
 
